The document job tests mostly check names. After a copy, a cut and paste, a drag or a rename, a document that arrives empty or with another document's text still passes, and two documents with the same name cannot be told apart. The answers that should change nothing, declining a deletion or declining the upload of a copy, are not checked in these tests either.

Please make these tests verify what each document in the folder holds on the server after the job, and cover same-name pastes, several files dropped together, partial deletions and declined questions. No existing check should get weaker.

The checks after most of these jobs go through Names, which asks the server for a folder's files, takes the name of each and sorts them. That shows how many documents exist and what they are called, and nothing more. For jobs whose whole point is to carry a document from one place to another, this is the less interesting half of the result.

The copy and paste case shows it best. After the cut a.txt is pasted back, the present assertion expects a.txt, a.txt and b.txt in the source. If the paste stored an empty document, or stored b.txt's text under the name a.txt, the names would still be a.txt, a.txt and b.txt, and the assertion would hold. Since two entries are spelled alike, a failure message could not say which of them is wrong either.

Two of the drop checks do look further: they fetch one document with includeContent=true and compare its base64 content. They look at one document each, though. The check-in of a second version on a.txt says nothing about b.txt beside it, and the attachment check reads scan.pdf while notes.txt is only checked by name.

So I want a single way to describe a folder completely: each document as its name and its text, sorted. With the same paste, the new expectation is "a.txt: text of a.txt" twice and then "b.txt: text of b.txt". An empty paste would give "a.txt: " as one of the entries, and the array comparison fails at exactly that entry. Comparing the whole folder also catches a neighbour that changed by accident, which a fetch of one id never does.

I considered extending Names itself to return the text. That would break its direct comparison with Rows, which works because both are plain sorted names. A separate helper leaves that alone and lets each test choose. I also considered repeating the includeContent request wherever a text matters, as the two drop tests do now, but every place would need its own id lookup, and with two documents called a.txt a lookup by name finds only the first.

Sorting needs some care. If I sorted the joined strings, the order would depend on how the separator compares with the characters of the names. Ordering by name first and by text second keeps the order Names already uses, and gives same-named documents a fixed order among themselves. For two documents called a.txt holding "moved text" and "kept text", the kept one comes first whatever order the server lists them in.

Decoding the content instead of comparing base64 must not weaken the two checks it replaces. The expected texts there are plain ASCII, "attached scan" and "second text". Bytes that are not valid UTF-8 decode to replacement characters, which cannot equal those texts, so equal text still means equal bytes. In exchange a failure prints something readable. If the server gave no content at all, the conversion would throw and the test would fail, which is right.

Most expected texts follow the pattern NewFolder uses, "text of " and then the file name. A small static helper that builds the expected entries from the names keeps the assertions short. It matters most in the drag test, where the long name would otherwise have to be concatenated several times. There I check both sides: the source keeps its three texts, and the target has received the same three. The present lines wait for three files in the target and never read them back.

The rename and metadata tests need one expectation that does not follow the pattern, and that is the useful part: renamed.txt must still hold "text of a.txt". A rename that uploaded an empty document under the new name would pass today. In the rename test I also compare the other folder, because the first pair of clicks is abandoned by going there, and its b.txt should come through untouched.

The existing cut and paste cannot tell the moved document from the resident one, because both come from the same a.txt. I therefore want a case where the two texts differ from the start: a source whose a.txt holds "moved text" and a target whose a.txt holds "kept text", with a b.txt in each that takes no part. After the cut alone the source must still be complete, since removal belongs to the paste. After the paste the source has only b.txt, and the target has both versions of a.txt plus its own b.txt.

Deletion deserves the opposite answer as well. With three documents and two selected, answering No must leave all three rows and all three texts. Deleting b.txt alone afterwards and answering Yes must leave a.txt and c.txt. The present test selects everything in its folder, so a delete that ignored the selection and emptied the folder would satisfy it. I assume the message box helper takes No the way it takes Yes; it receives the button's caption, so that is probably right.

Declining the copy of a checked-out document is harder to check, because the upload is awaited elsewhere and an absence seen too early proves little. I follow the refusal with a second drop of a different text. The question must offer "b (1).txt" again, which would probably be "b (2).txt" had the first copy gone through, and after accepting, the folder must hold "accepted text" and not "declined text". I compare only the end of the message there, since its beginning is already pinned in full by the existing test.

For files dropped from disk I want two accepted files in one drop, because the present test mixes one accepted file with two refused ones and cannot show texts being swapped. One of the files gets characters outside ASCII. The text "caf\u00e9, 5 \u20ac" has two bytes for the accented letter and three for the currency sign in UTF-8, so an upload that went through a narrower text encoding would come back different, whereas a plain ASCII text would hide it.

The document pasted into the entity has no folder array in the test, so I read its id from the row's Tag and fetch that one text. That assumes the row carries a usable id right after the paste, which the list probably ensures. Two more assumptions remain to be checked in a run: that a document's content can be read while it is checked out, and that the server lists a pasted copy only once its content is stored. Nothing outside the tests changes, and every name comparison I replace is contained in the stricter one that takes its place.

@@ -84,6 +84,35 @@
             return Files(folder).Select(f => (string)f["name"]).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>The text the server holds for one document, asked for by its id.</summary>
+        private string Content(string id)
+        {
+            // The content comes back base64-encoded, as it was sent. Bytes that are not valid UTF-8
+            // decode to replacement characters, so they never pass for an expected text.
+            string content = (string)fixture.Server("GET", "files/" + id + "?includeContent=true")["content"];
+            return Encoding.UTF8.GetString(Convert.FromBase64String(content));
+        }
+
+        /// <summary>Every document of a folder as "name: text", as the server holds it.</summary>
+        private string[] Contents(string[] folder)
+        {
+            // Sorted by name like Names, then by text, so documents of the same name have a fixed
+            // order too.
+            return Files(folder)
+                .Select(f => new { Name = (string)f["name"], Text = Content((string)f["id"]) })
+                .OrderBy(d => d.Name)
+                .ThenBy(d => d.Text)
+                .Select(d => d.Name + ": " + d.Text)
+                .ToArray();
+        }
+
+        /// <summary>What Contents gives for documents that still hold the text NewFolder gave them.</summary>
+        private static string[] AsMade(params string[] files)
+        {
+            // The names are expected in sorted order, since they are compared with a sorted list.
+            return files.Select(f => f + ": text of " + f).ToArray();
+        }
+
         private string[] Rows()
         {
             // Sorted like Names, so the pane's rows can be compared with the server's files in one
@@ -265,9 +294,10 @@
             // goes to the node under the pointer.
             Menu(pane.cmsTeamConnect, pane.tvProject, fixture.Ui(() => node.Bounds.Location), "Paste");
             Assert.Equal(new[] { "a.txt", "b.txt" }, Rows());
-            Assert.Equal(new[] { "a.txt", "b.txt" }, Names(target));
-            // After a copy and paste, the source still holds both files.
-            Assert.Equal(new[] { "a.txt", "b.txt" }, Names(source));
+            // Each copy holds the text of its own original.
+            Assert.Equal(AsMade("a.txt", "b.txt"), Contents(target));
+            // After a copy and paste, the source still holds both files with their texts.
+            Assert.Equal(AsMade("a.txt", "b.txt"), Contents(source));
 
             Select("a.txt");
             Menu("Cut");
@@ -276,10 +306,11 @@
             fixture.WaitUntil(() => pane.cutAction, "the cut");
             Open(source);
             Key(Keys.Control | Keys.V);
-            Assert.Equal(new[] { "b.txt" }, Names(target));
+            Assert.Equal(AsMade("b.txt"), Contents(target));
             // Pasting the cut a.txt into a folder that already holds an a.txt adds a second one
-            // rather than replacing it, and removes a.txt from the target.
-            Assert.Equal(new[] { "a.txt", "a.txt", "b.txt" }, Names(source));
+            // rather than replacing it, and removes a.txt from the target. Both hold the same text
+            // here, since one began as a copy of the other.
+            Assert.Equal(AsMade("a.txt", "a.txt", "b.txt"), Contents(source));
             Assert.Equal(new[] { "a.txt", "a.txt", "b.txt" }, Rows());
 
             Select("b.txt");
@@ -289,6 +320,31 @@
             fixture.Expand("Entities", "My Contacts", "Ellen Harper");
             Key(Keys.Control | Keys.V);
             Assert.Contains("b.txt", Rows());
+            // The entity has no folder array here, so the document is read by the id of its row.
+            Assert.Equal("text of b.txt", Content(((FileObject)Row("b.txt").Tag).Id));
+        }
+
+        [Fact]
+        public void PastingACutDocumentBesideOneOfTheSameNameKeepsBothTexts()
+        {
+            string[] source = NewFolder("b.txt"), target = NewFolder("b.txt");
+            // The two a.txt differ in their text, so the moved one can be told from the one that
+            // was there before.
+            AddFile(source[0], "a.txt", "text/plain", "moved text");
+            AddFile(target[0], "a.txt", "text/plain", "kept text");
+            Open(source);
+            Select("a.txt");
+            Menu("Cut");
+            fixture.WaitUntil(() => pane.cutAction, "the cut");
+            // The cut alone takes nothing away; only the paste does.
+            Assert.Equal(new[] { "a.txt: moved text", "b.txt: text of b.txt" }, Contents(source));
+
+            Open(target);
+            Key(Keys.Control | Keys.V);
+            // Only the cut document leaves the source. The b.txt beside it was not selected.
+            Assert.Equal(AsMade("b.txt"), Contents(source));
+            Assert.Equal(new[] { "a.txt: kept text", "a.txt: moved text", "b.txt: text of b.txt" }, Contents(target));
+            Assert.Equal(new[] { "a.txt", "a.txt", "b.txt" }, Rows());
         }
 
         [Fact]
@@ -318,6 +374,28 @@
             Assert.Contains("operation not allowed", fixture.Answer());
             Assert.Contains("- Notes M2.txt - Notes M2.txt is checked out by another user.", fixture.Answer());
             Assert.Contains("Notes M2.txt", Rows());
+        }
+
+        [Fact]
+        public void DeleteKeepsEverythingWhenDeclinedAndTheUnselectedWhenConfirmed()
+        {
+            string[] folder = NewFolder("a.txt", "b.txt", "c.txt");
+            Open(folder);
+            Select("a.txt", "b.txt");
+            Menu("Delete");
+            Assert.Equal("Are you sure you wish to delete the 2 selected items?", fixture.Answer("No"));
+            // Answering No leaves the rows and the documents behind them as they were.
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Rows());
+            Assert.Equal(AsMade("a.txt", "b.txt", "c.txt"), Contents(folder));
+
+            // The middle document is deleted alone, so a delete that took a neighbour on either
+            // side, or the whole folder, would show.
+            Select("b.txt");
+            // Through Begin, because the handler shows a message box.
+            fixture.Begin(() => AddinFixture.Raise(pane.documentListView, "OnKeyDown", new KeyEventArgs(Keys.Delete)));
+            Assert.Equal("Are you sure you wish to delete the selected item?", fixture.Answer("Yes"));
+            fixture.WaitUntil(() => Rows().SequenceEqual(new[] { "a.txt", "c.txt" }), "the list without the deleted document");
+            Assert.Equal(AsMade("a.txt", "c.txt"), Contents(folder));
         }
 
         [Fact]
@@ -397,6 +475,8 @@
             fixture.Click(edit, "Save");
             JToken file = Files(folder).Single();
             Assert.Equal("renamed.txt", (string)file["name"]);
+            // Only the metadata changes; the document keeps the text it had under its old name.
+            Assert.Equal(new[] { "renamed.txt: text of a.txt" }, Contents(folder));
             Assert.Equal("Jane Roe", (string)file["authorName"]);
             Assert.Equal(new[] { "renamed.txt" }, Rows());
         }
@@ -463,7 +543,10 @@
                 // and hides the box.
                 AddinFixture.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
             });
-            Assert.Equal(new[] { "renamed.txt" }, Names(folder));
+            // The document keeps its text under the new name.
+            Assert.Equal(new[] { "renamed.txt: text of a.txt" }, Contents(folder));
+            // The folder visited while the first rename was pending is untouched.
+            Assert.Equal(AsMade("b.txt"), Contents(other));
             Assert.Equal(new[] { "renamed.txt" }, Rows());
             Assert.False(edit.Visible);
         }
@@ -547,7 +630,9 @@
             // The long-named file's path is not checked, only its content.
             Assert.Equal("text of " + longName, File.ReadAllText(dropped[2]));
             // Dragging copies; the source keeps all three documents.
-            Assert.Equal(new[] { "a.txt", "b.txt", longName }, Names(source));
+            Assert.Equal(AsMade("a.txt", "b.txt", longName), Contents(source));
+            // Each copy arrives with the text of its own original, the long-named one included.
+            Assert.Equal(AsMade("a.txt", "b.txt", longName), Contents(target));
             // After the drop, the tree selects the target and the list shows its three documents.
             fixture.WaitUntil(() => pane.tvProject.SelectedNode == targetNode && pane.documentListView.Items.Count == 3, "the target's documents");
         }
@@ -576,10 +661,26 @@
             // A dragged attachment has no path; its bytes come from the FileContents stream.
             DropIn(VirtualFile("scan.pdf", "attached scan"), DragDropEffects.Copy, at);
             fixture.WaitUntil(() => Rows().Length == 2, "the uploaded attachment in the list");
-            Assert.Equal(new[] { "notes.txt", "scan.pdf" }, Names(folder));
-            string id = (string)Files(folder).First(f => (string)f["name"] == "scan.pdf")["id"];
-            // The server holds exactly the text given in the stream.
-            Assert.Equal(Base64("attached scan"), (string)fixture.Server("GET", "files/" + id + "?includeContent=true")["content"]);
+            // The server holds exactly the text of the file on disk and the text given in the
+            // stream, and nothing of the refused files.
+            Assert.Equal(new[] { "notes.txt: dropped notes", "scan.pdf: attached scan" }, Contents(folder));
+        }
+
+        [Fact]
+        public void DroppingSeveralFilesUploadsEachWithItsOwnText()
+        {
+            string[] folder = NewFolder("a.txt");
+            TreeNode node = Open(folder);
+            string first = Path.Combine(fixture.ConfigHome, "first.txt"), second = Path.Combine(fixture.ConfigHome, "second.txt");
+            File.WriteAllText(first, "first text");
+            // Characters outside ASCII take several bytes in UTF-8, so an upload that goes through
+            // another text encoding would change them.
+            File.WriteAllText(second, "caf\u00e9, 5 \u20ac");
+            DropIn(new DataObject(DataFormats.FileDrop, new[] { first, second }), DragDropEffects.Copy, Center(pane.tvProject, fixture.Ui(() => node.Bounds)));
+            fixture.WaitUntil(() => Rows().Length == 3, "both uploaded files in the list");
+            Assert.Equal(new[] { "a.txt", "first.txt", "second.txt" }, Rows());
+            // The document that was there before keeps its text beside the two new ones.
+            Assert.Equal(new[] { "a.txt: text of a.txt", "first.txt: first text", "second.txt: caf\u00e9, 5 \u20ac" }, Contents(folder));
         }
 
         [Fact]
@@ -629,7 +730,8 @@
             string id = (string)Files(folder).First(f => (string)f["name"] == "a.txt")["id"];
             // The check-in is asynchronous, so the test waits until the server reports version 2.
             fixture.WaitUntil(() => (int)fixture.Server("GET", "files/" + id)["version"] == 2, "the new version");
-            Assert.Equal(Base64("second text"), (string)fixture.Server("GET", "files/" + id + "?includeContent=true")["content"]);
+            // Only the document dropped onto gets the new text; the row below it keeps its own.
+            Assert.Equal(new[] { "a.txt: second text", "b.txt: text of b.txt" }, Contents(folder));
             // One earlier version is listed, under the document's name.
             Assert.Equal(new[] { "a.txt" }, ((JArray)fixture.Server("GET", "files/" + id + "/versions")).Select(v => (string)v["name"]));
 
@@ -641,8 +743,32 @@
             Assert.Equal("This document is already checked out by jsmith. Would you like to upload this file as \"b (1).txt\"?", fixture.Answer("Yes"));
             fixture.WaitUntil(() => Rows().Length == 3, "the uploaded copy in the list");
             // The copy gets " (1)" before the extension and sits beside the original.
-            Assert.Equal(new[] { "a.txt", "b (1).txt", "b.txt" }, Names(folder));
+            // The dropped text is in the copy only, and the checked-out document is unchanged.
+            Assert.Equal(new[] { "a.txt: second text", "b (1).txt: my copy", "b.txt: text of b.txt" }, Contents(folder));
             Assert.Equal(new[] { "a.txt", "b (1).txt", "b.txt" }, Rows());
+        }
+
+        [Fact]
+        public void DecliningTheCopyOfACheckedOutDocumentUploadsNothing()
+        {
+            string[] folder = NewFolder("b.txt");
+            Open(folder);
+            DocumentList list = pane.documentListView;
+            string id = (string)Files(folder).Single()["id"];
+            fixture.Server("POST", "files/" + id + "/checkOut");
+            string offer = "Would you like to upload this file as \"b (1).txt\"?";
+            DropIn(VirtualFile("b.txt", "declined text"), DragDropEffects.Copy, Center(list, fixture.Ui(() => Row("b.txt").Bounds)));
+            Assert.EndsWith(offer, fixture.Answer("No"));
+            Assert.Equal(new[] { "b.txt" }, Rows());
+            Assert.Equal(AsMade("b.txt"), Contents(folder));
+
+            // A second drop is offered the same name again, so the declined one did not take it.
+            // It also gives a late upload of the declined text time to show.
+            DropIn(VirtualFile("b.txt", "accepted text"), DragDropEffects.Copy, Center(list, fixture.Ui(() => Row("b.txt").Bounds)));
+            Assert.EndsWith(offer, fixture.Answer("Yes"));
+            fixture.WaitUntil(() => Rows().Length == 2, "the accepted copy in the list");
+            Assert.Equal(new[] { "b (1).txt: accepted text", "b.txt: text of b.txt" }, Contents(folder));
+            Assert.Equal(new[] { "b (1).txt", "b.txt" }, Rows());
         }
 
         [Fact]
